A translation section for a right-to-left language shows up as left to right unless the author also writes rtl next to the culture code. A section whose only extra part is ar-SA keeps IsRightToLeft false, although the culture itself settles the matter. When no ltr or rtl is given, the direction should follow the culture code. That includes a direction part that is empty or reads as something else, which today always means left to right. An explicit ltr or rtl must still win, and an unknown code must still fall back to en-US, left to right unless rtl is given.

The language argument can carry two optional pieces of information, a direction and a culture code, and the present code treats them as unrelated. When there is a single extra part, SetSingleArgument decides which of the two it is. If it is a direction, only the flag is set. If it is a code, only LanguageCode is set, and nothing on that path touches IsRightToLeft. The flag then keeps its initial value, which for a freshly built block is false.

That is right for most languages and wrong for the ones where direction matters most. An author who writes ar-SA or he-IL has already told the engine everything it needs, yet the section is still flagged as left to right. Nothing signals the omission, so it probably only surfaces when someone looks at the rendered interview.

The information is already within reach. SetLanguageCode builds a CultureInfo purely to check the name, then throws the object away. The same object exposes TextInfo.IsRightToLeft, so the platform can answer the question without a table of right-to-left languages in this class. Such a table would need upkeep and could disagree with the culture data that the framework ships.

The central question is how to tell "no direction given" from "left to right given". The current SetLanguageDirection folds them together: rtl yields true and all other text yields false. If the culture were simply consulted whenever the flag is false, an author who deliberately writes ltr with ar-SA would be overruled. I therefore want the parse to have three outcomes, and a nullable bool says that directly: true for rtl, false for ltr, null for anything else. The existing IsLanguageDirection check compares against the same two words, so ParseLanguageDirection can take its place, and the words are then compared in one spot instead of two.

With that in hand, SetLanguageCode can take the parsed direction as a second parameter and assign both properties together. An explicit direction is used as it is, and a null one gives way to the culture. I considered having the method return the CultureInfo and letting each caller work out the flag, but the fallback path would then have to construct en-US just to learn that it runs left to right. That is an extra construction which could itself throw in an environment that restricts cultures. Using false in the catch block is simpler and keeps that path as safe as it is now.

Take the single part ar-SA first. Under the present lines LanguageCode becomes ar-SA and IsRightToLeft stays false. Under the new ones ParseLanguageDirection returns null, the culture is built, LanguageCode is again ar-SA and IsRightToLeft becomes true. With the single part fr-FR the flag is false both before and after, because French runs left to right. A lone rtl or ltr still sets only the flag and leaves LanguageCode alone, exactly as today.

Now take two parts, ltr and ar-SA. The present code gives false and ar-SA, and so does the new code, because the explicit false is not null and the culture is never asked. With an empty first part and ar-SA second, the present code gives false, since empty text is not rtl; the new code gives true. The same holds for a first part that is some unrecognised word. I prefer one rule, that only ltr and rtl count as a stated direction, over a special case for blank text. It does mean that a misspelt direction next to a right-to-left culture now follows the culture, which seems the more likely intent.

The unknown-code case needs care as well. When the constructor throws CultureNotFoundException, LanguageCode becomes en-US as before. If rtl was given along with the bad code, the flag has to stay true, because today the direction is set independently of whether the code is valid. Coalescing the parsed direction with false in the catch block keeps that result, and gives left to right when no direction was stated.

Positions do not change: with two or more parts the first is still the direction, the second is still the code, and the rest are ignored. LanguageCode also keeps the author's own text instead of the normalised culture name, so anything comparing codes sees the same strings. MatrixBlock only asks whether it has a LanguageBlock ancestor, and that does not depend on direction at all. Code that reads IsRightToLeft will see true for more sections than before, which is the purpose, but it is worth checking that no consumer makes up for the old behaviour on its own.

Tests should pin a lone right-to-left code giving true, a lone left-to-right code giving false, and an explicit ltr beating ar-SA. They should also cover an explicit rtl with a left-to-right code, an empty direction followed by ar-SA, and a malformed code with and without rtl. For the malformed one I would pick a name that is invalid in form, since some platforms accept well-formed names they have no data for.

@@ -2,7 +2,8 @@
  * Reads a translation section: a language argument that may carry a direction and a culture code
  * after commas, then a second argument, then the translated inner blocks. Finally it adds itself
  * to the languages of the nearest INewBlock ancestor. Parsing fills Language, IsRightToLeft and
- * LanguageCode, and falls back to en-US when the code is not a known culture.
+ * LanguageCode, and falls back to en-US when the code is not a known culture. When neither ltr
+ * nor rtl is given, IsRightToLeft follows the culture that the code names.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
@@ -28,6 +29,8 @@
 
         public ITextArgument Language { get; private set; }
 
+        // An explicit ltr or rtl decides. Otherwise the culture code does, and with neither of
+        // them this is false.
         public bool IsRightToLeft { get; private set; }
 
         public string LanguageCode { get; set; }
@@ -39,34 +42,34 @@
             // case, and a culture code otherwise.
             void SetSingleArgument(string arg)
             {
-                if (IsLanguageDirection(arg))
+                var direction = ParseLanguageDirection(arg);
+                if (direction.HasValue)
                 {
-                    SetLanguageDirection(arg);
+                    IsRightToLeft = direction.Value;
                 }
                 else
                 {
-                    SetLanguageCode(arg);
+                    SetLanguageCode(arg, null);
                 }
             }
 
-            void SetLanguageDirection(string direction)
-            {
-                // Only rtl sets the flag; ltr or any other text clears it.
-                IsRightToLeft = direction.Equals(_directionRtl, System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            void SetLanguageCode(string languageCode)
+            // Sets the code and the direction together: a direction that was given is used as it
+            // is, and a null one is taken from the culture.
+            void SetLanguageCode(string languageCode, bool? direction)
             {
                 try
                 {
                     // Building a CultureInfo checks the name: an unknown name throws
                     // CultureNotFoundException, and en-US is used instead.
-                    new CultureInfo(languageCode);
+                    var cultureInfo = new CultureInfo(languageCode);
                     LanguageCode = languageCode;
+                    IsRightToLeft = direction ?? cultureInfo.TextInfo.IsRightToLeft;
                 }
                 catch (CultureNotFoundException)
                 {
                     LanguageCode = _defaultLanguageCode;
+                    // The default language runs left to right.
+                    IsRightToLeft = direction ?? false;
                 }
             }
 
@@ -87,9 +90,9 @@
                 else
                 {
                     // With two or more parts, the first is always read as a direction and the
-                    // second as a code; any further parts are ignored.
-                    SetLanguageDirection(culture[0]);
-                    SetLanguageCode(culture[1]);
+                    // second as a code; any further parts are ignored. A first part that is
+                    // neither ltr nor rtl, such as an empty one, leaves the direction to the code.
+                    SetLanguageCode(culture[1], ParseLanguageDirection(culture[0]));
                 }
             }
             else
@@ -105,10 +108,21 @@
             RegisterWithHoldingBlock();
         }
 
-        private static bool IsLanguageDirection(string arg)
+        // Gives true for rtl and false for ltr, in any case, and null for any other text, which
+        // states no direction.
+        private static bool? ParseLanguageDirection(string arg)
         {
-            return arg.Equals(_directionLtr, System.StringComparison.OrdinalIgnoreCase) ||
-                   arg.Equals(_directionRtl, System.StringComparison.OrdinalIgnoreCase);
+            if (arg.Equals(_directionRtl, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (arg.Equals(_directionLtr, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
         
         private void RegisterWithHoldingBlock()
